The capsule penetration test gives wrong answers for bodies that are wider than they are tall. Such a body is treated as a ball of its full radius, so it sinks below the ground it stands on and rises above its own height. Flat floor and harmless overhangs then count as obstacles. Make the test respect both the given radius and the given height for squat bodies, with the usual 0.1 clearance above the ground. A close approximation of the round outline is enough. Bodies at least as tall as they are wide must get the results they get today.

CapsulePenetration takes a ground point, a radius and a height, writes the last two onto a shared hidden CapsuleCollider, and asks Physics.ComputePenetration about one obstacle. The centre sits at half the height plus 0.1 above the ground, and the comment there promises that the bottom clears the ground by 0.1. That promise depends on the collider really being as tall as the height it is given.

Unity does not honour a capsule height smaller than twice the radius. The two caps meet and the shape becomes a sphere of the full radius, whatever the height field says. The centre is still computed from the requested height, so the sphere is too big vertically and hangs too low. Nothing in the present lines checks for this, and the comment is simply false for such input.

Take ground at the origin, a radius of 1 and a height of 1. The centre goes to 0.6, and the effective shape is a sphere of radius 1, spanning from -0.4 to 1.6. A thick floor box whose top is at 0 reports an overlap of 0.4 pointing up, although the body is only standing on it. A wide beam with its underside at 1.3 also reports an overlap, 0.3 pointing down, although the body should end at 1.1. LocalObstacleAvoidance calls this test in two places, so for a squat unit a floor or a beam can probably be taken for something to steer around. Whether any current unit supplies such proportions still has to be checked there.

The cheapest repair is to lift the centre to the radius plus 0.1. That frees the floor but makes the top worse: the example body would reach 2.1 instead of 1.1. Shrinking the radius to half the height goes wrong the other way, because the body would then reach only 0.5 sideways and walls would be noticed too late. Neither keeps both dimensions, and both are what the caller asks about.

A box would have the right height, but a square of side 2 has corners about 1.41 from the centre, and turning it properly needs a facing that the signature does not carry. What does fit is a capsule lying on its side: its radius is half the body height, and its length is twice the body radius. It has exactly the requested thickness and reaches exactly the requested radius at both ends. Several of these through the same centre, at different headings, form a low round body, and the existing hidden collider can play every one of them, since ComputePenetration takes the pose as an argument.

I settle on six headings, 30 degrees apart. A capsule is the same from either end, so half a turn is enough and the full radius is reached in twelve directions. Midway between two of them the example body still reaches about 0.97. The fan does open up for very flat bodies: a thin post between two arms can slip through once it stands further out than roughly 1.9 times the height. I accept that, and the comment on the constant says that reach falls slightly short between headings. More headings would narrow the gap at the cost of more queries per obstacle.

Each heading can report its own push, so I need a rule for combining them. I keep the deepest one. With the example body and a tall, thick wall whose face is at x = 0.8, the arm along X overlaps by 0.2 and points back along negative X, while the arms 30 degrees off overlap by only about 0.13. The result is 0.2 along negative X, the same as the present sphere gives there. Adding the pushes together would overstate the depth, and taking the first hit would depend on heading order. When no arm overlaps, the method returns false with a zero direction and a zero distance.

With the new shape the example floor is clear: the lying capsules have radius 0.5 around a centre at 0.6, so they span 0.1 to 1.1. The beam at 1.3 is clear too. The split is at height >= radius * 2f, so a body exactly as tall as it is wide stays on the upright path, where a capsule is a proper sphere and already has its 0.1 clearance. Every taller body still goes through one query with the identity rotation, the same centre and the same size, so its answers do not move.

In structure, CapsulePenetration keeps its name and signature and only works out the centre and chooses between the two cases. Creating the collider, setting its size and running the query go into a private method that takes centre and rotation. Because the size is written before each query, alternating between upright and lying shapes leaves nothing stale behind. The collider stays on direction 1 and the lying case tips it through the rotation, so there is no second piece of state to reset.

A test should pin the floor, beam and wall cases above for radius 1 and height 1, using box obstacles and a small tolerance. It should also check a radius of 0.5 with a height of 2, where the centre is at 1.1, and a height of exactly twice the radius, to hold the boundary on the upright side. Running a squat query directly before an upright one would show that the shared collider is resized properly. The cost is six queries instead of one, paid only by squat bodies, which seems fair for an answer that matches the requested size.

@@ -1,6 +1,7 @@
 /*
  * Physics helpers for tracing units against level geometry. They provide a capsule penetration
- * test that reuses one shared hidden collider, a filter that accepts only environment colliders
+ * test that reuses one shared hidden collider and also fits bodies wider than they are tall, a
+ * filter that accepts only environment colliders
  * and rejects units and carried items, a finiteness check for vectors, and a test of whether a
  * unit is simulated locally.
  */
@@ -20,7 +21,31 @@
         /// </summary>
         static CapsuleCollider s_queryCapsule;
 
+        /// <summary>Gap left between the ground point and the bottom of the tested body.</summary>
+        const float GroundClearance = 0.1f;
+
+        /// <summary>
+        /// Number of lying capsules that stand in for a squat body, spread evenly over half a turn.
+        /// The full radius is reached along each of them; between them the reach is slightly short.
+        /// </summary>
+        const int LyingHeadings = 6;
+
+        /// <summary>
+        /// Tests a body standing at ground against one obstacle. A body at least as tall as it is
+        /// wide is one upright capsule. Unity turns a lower capsule into a sphere of the full
+        /// radius, so a squat body is built from capsules lying flat instead.
+        /// </summary>
         internal static bool CapsulePenetration(Vector3 ground, float radius, float height, Collider obstacle, out Vector3 direction, out float distance)
+        {
+            // The centre sits half the height plus the clearance above ground, so the bottom clears
+            // the ground by 0.1; a height of 2 puts the centre 1.1 up.
+            Vector3 centre = ground + Vector3.up * (height * 0.5f + GroundClearance);
+            if (height >= radius * 2f)
+                return QueryPenetration(centre, Quaternion.identity, radius, height, obstacle, out direction, out distance);
+            return LyingPenetration(centre, radius, height, obstacle, out direction, out distance);
+        }
+
+        static bool QueryPenetration(Vector3 centre, Quaternion rotation, float radius, float height, Collider obstacle, out Vector3 direction, out float distance)
         {
             if (s_queryCapsule == null)
             {
@@ -30,18 +55,40 @@
                 UnityEngine.Object.DontDestroyOnLoad(owner);
                 s_queryCapsule = owner.AddComponent<CapsuleCollider>();
                 s_queryCapsule.enabled = false;
-                // Direction 1 lines the capsule up with the Y axis.
+                // Direction 1 lines the capsule up with its own Y axis; lying queries tip it over
+                // through the rotation they pass.
                 s_queryCapsule.direction = 1;
             }
 
             s_queryCapsule.radius = radius;
             s_queryCapsule.height = height;
-            // The centre sits half the height plus 0.1 above ground, so the bottom clears the
-            // ground by 0.1; a height of 2 puts the centre 1.1 up.
-            return Physics.ComputePenetration(s_queryCapsule,
-                ground + Vector3.up * (height * 0.5f + 0.1f), Quaternion.identity,
+            return Physics.ComputePenetration(s_queryCapsule, centre, rotation,
                 obstacle, obstacle.transform.position, obstacle.transform.rotation,
                 out direction, out distance);
+        }
+
+        static bool LyingPenetration(Vector3 centre, float radius, float height, Collider obstacle, out Vector3 direction, out float distance)
+        {
+            direction = Vector3.zero;
+            distance = 0f;
+            bool overlaps = false;
+            for (int i = 0; i < LyingHeadings; i++)
+            {
+                // Both ends of a capsule are alike, so half a turn of headings covers the circle.
+                Quaternion rotation = Quaternion.Euler(0f, i * 180f / LyingHeadings, 90f);
+                Vector3 push;
+                float depth;
+                // Lying down, half the body height is the radius and the body width is the length.
+                if (!QueryPenetration(centre, rotation, height * 0.5f, radius * 2f, obstacle, out push, out depth))
+                    continue;
+
+                // The deepest overlap decides the push.
+                if (overlaps && depth <= distance) continue;
+                direction = push;
+                distance = depth;
+                overlaps = true;
+            }
+            return overlaps;
         }
 
         internal static void ReleaseQueryCollider()
